The school box sends a search for any non-empty text, even a single letter. A one-letter query matches a large part of the school list, costs a remote request and fills the list with noise. I'd like a minimum query length that can be set in the inspector. Shorter text should hide the list and send nothing. The default should keep today's behaviour.

Right now `Search` treats only an empty string as "nothing to look for". Any other text either calls `Request` at once or waits in `DelayToSearch` for the throttle to open. So typing "E" sends `RemoteSchool.SearchTest("E")` as soon as `AllowRequest` passes, and the reply fills the pool with every school that loosely matches. `OnLoadComplete` uses the same emptiness test to drop late replies, so the two checks have to stay in step.

I want a serialized `minCharsToSearch` with a default of 1. Both places will ask one helper, `IsSearchable`, instead of calling `string.IsNullOrEmpty` directly. That keeps `Search` and `OnLoadComplete` from drifting apart. A query is searchable when it is non-empty and its length is at least the configured minimum. The helper clamps the setting with `Mathf.Max(1, …)`, so a zero or negative value in the inspector still never searches an empty string.

I could make the guard a throttle tweak inside `AllowRequest`, but that would only postpone short queries: `DelayToSearch` would keep spinning and then send them anyway. Putting the check where emptiness is tested now means short text goes through the same path as cleared text. The pending delayed search is already stopped at the top of `Search`, the list hides, and nothing is sent.

With the default of 1, the helper is exactly `!string.IsNullOrEmpty`. Existing scenes and the code that sets the text through `SetValue` and reads it back with `GetValue` behave as before. I'm deliberately not trimming whitespace, because that would change what happens today to a query of a single space. Here is an example with the minimum set to 3. Typing "E", then "Es", then "Esc" sends one request under the present lines for "E", then starts delayed searches for the later texts. Under the new lines, "E" and "Es" just hide the list. `lastRequestTime` was never moved for them, so "Esc" can go out immediately. A second case is a reply for "Esc" that arrives after the user has backspaced to "Es". Today it would be shown; now `OnLoadComplete` drops it, as it already does after a full clear.

Setting the text through `SetValue` to a school name shorter than the minimum now hides the list instead of scheduling a delayed search. That does no harm: `SelectSchool` hides the list and stops coroutines right after anyway. A test should set the minimum to 3 and check three things. `Search("ab")` should trigger no load and leave the list hidden. `Search("abc")` should still request. A reply fired through `onLoad` while the query is "ab" should not show the list. It should also confirm that with the default, a one-letter query still requests.

@@ -30,6 +30,9 @@
     public SelectSchoolEvent onSelect;
     [SerializeField]
     private float delayBetweenRequests = 0.5f;
+    [SerializeField]
+    [Tooltip("Shortest text, in characters, that starts a search; shorter text hides the list.")]
+    private int minCharsToSearch = 1;
     private School[] schools;
     private School currentSchool;
     private List<Button> listItem = new List<Button>();
@@ -45,7 +48,9 @@
 
         searchQuery = str;
 
-        if (string.IsNullOrEmpty(searchQuery))
+        // Queries shorter than minCharsToSearch hide the list and send nothing, so a single typed
+        // letter does not ask for every school that contains it.
+        if (!IsSearchable(searchQuery))
         {
             HideList();
             return;
@@ -152,10 +157,17 @@
         }
     }
 
+    private bool IsSearchable(string query)
+    {
+        // Values below 1 count as 1, so an empty query never searches: with 3, "ab" is too short
+        // and "abc" searches.
+        return !string.IsNullOrEmpty(query) && query.Length >= Mathf.Max(1, minCharsToSearch);
+    }
+
     private void OnLoadComplete(School[] schools)
     {
-        // A reply that comes after the box was cleared is dropped.
-        if (string.IsNullOrEmpty(searchQuery)) return;
+        // A reply that comes after the box was cleared, or cut below minCharsToSearch, is dropped.
+        if (!IsSearchable(searchQuery)) return;
         this.schools = schools;
         ShowList();
     }
